The Kanban copy only has words for acting on one task at a time. A shell that lets someone pick several tasks and move, assign, archive or delete them together would have to write its own titles, confirmations, notices and failure sentences, which is the drift this shared copy exists to prevent.

Provide the full wording for that: picking tasks, the menu, the delete confirmation, progress, results, partial success, failures and a line of help. A selection of one should read as a single task does. Every existing string must stay exactly as it is today.

This class says it owns every word the board and task detail draw, so that the desktop, web, phone, glass and character-cell shells don't drift apart. The wording around task actions is singular, though. DeleteMessage takes one title, CouldNotAdd says "the Task", and the progress word "Moving…" has no count. A shell that acts on several tasks at once finds nothing here to draw, and five shells would each invent their own sentence.

The one piece that already counts tasks is TaskCount, which gives "3 tasks" or "1 task". It is lower case, which suits the middle of a sentence. The class rule is title case for titles and buttons, so a button such as "Archive 3 Tasks" can't be built from it without breaking that rule. I need a title-case partner, and I put TaskCountTitle right beside it so the two plural rules sit together.

The main design question is who decides between singular and plural. If I only add plural strings, every shell has to write its own check for a count of one, and some will end up drawing "Delete 1 Tasks?". I prefer that each new function takes the count and returns the existing single-task wording when it is one. A shell then asks once with whatever is picked, and the summary at the top of the class states that rule.

A second option is to take a list of titles and join them in the sentence. I reject it because a dozen long titles would overflow a phone sheet and be hopeless in a character-cell shell. A count is bounded and reads the same everywhere. One title still matters when only one task is picked, so functions that name the task take a title as well, used only for a count of one. The private Named function holds that choice.

The delete confirmation deserves the most care because it promises something irreversible. Today DeleteMessage("Fix login") gives "“Fix login” is deleted for every bot and device. This can’t be undone." If I wrote the plural as a second literal, the two warnings could be edited apart later. So DeleteSelectedMessage holds the sentence once and DeleteMessage calls it with a count of one. For "Fix login" the result is character for character what it is now, and for four tasks it is "4 tasks are deleted for every bot and device. This can’t be undone."

The verb has to agree too, which is why the message picks between "is" and "are" on the same test that Named uses. A count of zero gives "0 tasks are deleted", which is grammatical but pointless. I don't add a special sentence for it, because a shell should have its actions turned off while nothing is picked. That is for each shell to do and still has to be checked when they adopt this.

Failures follow the same thinking. CouldNotAdd("The board is offline.") now gives "Couldn’t Add the Task. The board is offline." Moving, assigning, archiving and deleting need that same shape, a short title followed by the reason as its own sentence. A private CouldNot function takes the verb, the count and the failure, and CouldNotAdd passes "Add" and one. The add dialogs call CouldNotAdd with a single message and put the result in their failure text, so both its signature and its output have to hold, and they do.

For three tasks that can't be moved, the new wording is "Couldn’t Move 3 Tasks. The board is offline." With one it is "Couldn’t Move the Task. The board is offline." I leave the title out of failures even for one task, since the existing sentence says "the Task" and a long title would push the reason out of view.

Acting on several tasks also creates an outcome that a single task can't have: some succeed and some don't. Neither a success notice nor a plain failure is honest there. SomeSelected(3, 5) says "3 of 5 tasks changed. Try the rest again." It avoids naming the action, so one sentence covers all four. It is only meant for a real mix, because none changed is a failure and all changed is a success, and its summary says so.

The success notices are short and carry no full stop, in the manner of a brief toast. Assigning has a wrinkle, because a task can be left with no one. WorkingOnIt already accepts a null bot and words that case separately, so AssignedSelected does the same: three tasks and a null bot give "No one is assigned to 3 tasks", while a named bot gives "Assigned 3 tasks to Rook". I also include a notice for putting tasks back, so an undone action has something truthful to show.

Picking itself needs a few words. Selected returns "3 Selected", and "Select Tasks" at zero, because a heading of "0 Selected" tells nobody what to do. The button that picks everything has to turn into its opposite once everything is picked. The tempting test is that the picked number has reached the number showing, but on an empty board zero has reached zero and the button would offer to deselect nothing. SelectAllOrNone therefore also requires something to be showing.

Progress keeps the existing Moving constant for one task and only spells out the count for more, as in "Moving 4 Tasks…". Assigning, archiving and deleting get matching words. For help, AboutGestures mentions only the right-click menu on a task. I leave its text alone and add AboutSelecting as a separate sentence, since a shell that doesn't offer picking yet must not start telling people about it.

Nothing that exists is renamed or reworded, so current callers compile and draw what they draw today. TaskCount is untouched, which matters because the board picker uses it for its totals. The new functions have unique names rather than being overloads of the old ones, so an existing call can't quietly bind to something else. The cost is that these words sit idle until a shell draws them, which I accept because the copy has to be agreed here first.

A test should pin DeleteMessage and CouldNotAdd to their exact present text, since both now pass through shared wording. It should check each new function at one and at several, with the single case compared against the existing constant where there is one. The edges worth naming are Selected at zero, SelectAllOrNone with nothing showing, with some picked and with all picked, and AssignedSelected with a null bot. Curly quotes, the curly apostrophe and the single ellipsis character belong in those expected strings, since they are easy to lose.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Every word of copy the Kanban board and task detail draw, owned here so the desktop, web, phone, glass and
 /// character-cell shells can’t drift apart. American English: titles and buttons in title case, sentences and
-/// help in sentence case. The literal strings first, then the few small functions that put a title, a name or a
-/// count into the sentences around them.
+/// help in sentence case. Literal strings stand beside the small functions that put a title, a name or a count
+/// into the sentences around them. Copy for several tasks picked together takes the count, and a count of one
+/// reads the way a single task does, so no shell has to choose between the two.
 /// </summary>
 public static class KanbanCopy
 {
@@ -43,6 +44,25 @@
     /// <summary>The boards menu title, where the board offers more than the one.</summary>
     public const string Boards = "Boards";
 
+    // Picking several tasks on the board, to act on them together.
+    public const string Select = "Select";
+    public const string SelectTasks = "Select Tasks";
+    public const string SelectAll = "Select All";
+    public const string DeselectAll = "Deselect All";
+
+    /// <summary>The button that leaves picking, with nothing done to the tasks.</summary>
+    public const string DoneSelecting = "Done";
+
+    /// <summary>The title while picking – “3 Selected”, or “Select Tasks” when nothing is picked yet.</summary>
+    public static string Selected(int count) => count != 0 ? count + " Selected" : SelectTasks;
+
+    /// <summary>
+    /// The one button that picks everything or nothing. Both numbers count only the tasks the board is
+    /// showing, and an empty board still reads “Select All”.
+    /// </summary>
+    public static string SelectAllOrNone(int selected, int showing) =>
+        showing > 0 && selected >= showing ? DeselectAll : SelectAll;
+
     // Task-card context menu (GlassLandscapeKanban · PortraitKanban).
     public const string OpenTask = "Open Task";
     public const string MoveTo = "Move To";
@@ -60,8 +80,36 @@
     public const string Cancel = "Cancel";
 
     /// <summary>The delete confirmation message, the same sentence in every shell.</summary>
-    public static string DeleteMessage(string title) =>
-        "“" + title + "” is deleted for every bot and device. This can’t be undone.";
+    public static string DeleteMessage(string title) => DeleteSelectedMessage(1, title);
+
+    // The same menu and confirmation, for the tasks picked together.
+    /// <summary>“Move 3 Tasks To”.</summary>
+    public static string MoveSelected(int count) =>
+        count == 1 ? MoveTo : "Move " + TaskCountTitle(count) + " To";
+
+    /// <summary>“Assign 3 Tasks To”.</summary>
+    public static string AssignSelected(int count) =>
+        count == 1 ? AssignTo : "Assign " + TaskCountTitle(count) + " To";
+
+    /// <summary>“Archive 3 Tasks”.</summary>
+    public static string ArchiveSelected(int count) =>
+        count == 1 ? Archive : "Archive " + TaskCountTitle(count);
+
+    /// <summary>“Delete 3 Tasks…”, which opens the confirmation below.</summary>
+    public static string DeleteSelectedEllipsis(int count) =>
+        count == 1 ? DeleteTaskEllipsis : "Delete " + TaskCountTitle(count) + "…";
+
+    /// <summary>The confirmation title – “Delete 3 Tasks?”.</summary>
+    public static string DeleteSelectedTitle(int count) =>
+        count == 1 ? DeleteThisTask : "Delete " + TaskCountTitle(count) + "?";
+
+    /// <summary>The confirm button – “Delete 3 Tasks”.</summary>
+    public static string DeleteSelected(int count) =>
+        count == 1 ? DeleteTask : "Delete " + TaskCountTitle(count);
+
+    /// <summary>The confirmation message. The title is drawn only when a single task is picked.</summary>
+    public static string DeleteSelectedMessage(int count, string title) =>
+        Named(count, title) + (count == 1 ? " is" : " are") + " deleted for every bot and device. This can’t be undone.";
 
     // The toolbar filter.
     public const string Archived = "Archived";
@@ -78,6 +126,37 @@
     /// <summary>“3 tasks” / “1 task”.</summary>
     public static string TaskCount(int total) => $"{total} {(total == 1 ? "task" : "tasks")}";
 
+    /// <summary>“3 Tasks” / “1 Task”, for the titles and buttons that carry a count.</summary>
+    public static string TaskCountTitle(int total) => $"{total} {(total == 1 ? "Task" : "Tasks")}";
+
+    /// <summary>One task goes by its title in curly quotes, several by their count.</summary>
+    private static string Named(int count, string title) => count == 1 ? "“" + title + "”" : TaskCount(count);
+
+    // What the board says once the picked tasks have changed.
+    /// <summary>“Moved 3 tasks to Ready”.</summary>
+    public static string MovedSelected(int count, string title, string column) =>
+        "Moved " + Named(count, title) + " to " + column;
+
+    /// <summary>“Assigned 3 tasks to Rook”, or “No one is assigned to 3 tasks” when the bot was taken off.</summary>
+    public static string AssignedSelected(int count, string title, string? bot) =>
+        bot is null ? "No one is assigned to " + Named(count, title) : "Assigned " + Named(count, title) + " to " + bot;
+
+    /// <summary>“Archived 3 tasks”.</summary>
+    public static string ArchivedSelected(int count, string title) => "Archived " + Named(count, title);
+
+    /// <summary>“Deleted 3 tasks”.</summary>
+    public static string DeletedSelected(int count, string title) => "Deleted " + Named(count, title);
+
+    /// <summary>“Put 3 tasks back”, after Undo.</summary>
+    public static string RestoredSelected(int count, string title) => "Put " + Named(count, title) + " back";
+
+    /// <summary>
+    /// For when some of the picked tasks changed and some didn’t. None at all is a failure, and takes the
+    /// CouldNot copy instead.
+    /// </summary>
+    public static string SomeSelected(int changed, int count) =>
+        changed + " of " + TaskCount(count) + " changed. Try the rest again.";
+
     /// <summary>“Rook is working on it”, or “A bot is working on it” when no one is assigned.</summary>
     public static string WorkingOnIt(string? bot) => bot is null ? "A bot is working on it" : bot + " is working on it";
 
@@ -94,6 +173,10 @@
     /// lines.
     /// </summary>
     public const string AboutGestures = "Right‑click a task for Move To, Assign To and Delete.";
+    /// <summary>
+    /// Kept apart from AboutGestures, for the shells that offer picking several tasks.
+    /// </summary>
+    public const string AboutSelecting = "Choose Select to move, assign, archive or delete several tasks at once.";
     public const string Task = "Task";
     public const string CloseTask = "Close Task";
     public const string More = "More";
@@ -112,7 +195,24 @@
     /// The failure text follows a full stop and a space, so it should read as its own sentence:
     /// "Couldn't Add the Task. " + failure.
     /// </summary>
-    public static string CouldNotAdd(string failure) => "Couldn’t Add the Task. " + failure;
+    public static string CouldNotAdd(string failure) => CouldNot("Add", 1, failure);
+
+    /// <summary>“Couldn’t Move 3 Tasks. ” and the failure.</summary>
+    public static string CouldNotMoveSelected(int count, string failure) => CouldNot("Move", count, failure);
+
+    /// <summary>“Couldn’t Assign 3 Tasks. ” and the failure.</summary>
+    public static string CouldNotAssignSelected(int count, string failure) => CouldNot("Assign", count, failure);
+
+    /// <summary>“Couldn’t Archive 3 Tasks. ” and the failure.</summary>
+    public static string CouldNotArchiveSelected(int count, string failure) => CouldNot("Archive", count, failure);
+
+    /// <summary>“Couldn’t Delete 3 Tasks. ” and the failure.</summary>
+    public static string CouldNotDeleteSelected(int count, string failure) => CouldNot("Delete", count, failure);
+
+    /// <summary>The one shape every failed action takes: “the Task” for one, the count for several.</summary>
+    private static string CouldNot(string verb, int count, string failure) =>
+        "Couldn’t " + verb + " " + (count == 1 ? "the Task" : TaskCountTitle(count)) + ". " + failure;
+
     public const string WaitingOn = "Waiting On";
     public const string HoldingUp = "Holding Up";
     public const string Result = "Result";
@@ -159,6 +259,20 @@
     public const string NotePosted = "Note posted. The task starts again with it.";
     public const string You = "You";
     public const string Moving = "Moving…";
+    public const string Assigning = "Assigning…";
+    public const string Archiving = "Archiving…";
+    public const string Deleting = "Deleting…";
+
+    /// <summary>“Moving 3 Tasks…”, and the plain word for one. The three below follow it.</summary>
+    public static string MovingSelected(int count) =>
+        count == 1 ? Moving : "Moving " + TaskCountTitle(count) + "…";
+    public static string AssigningSelected(int count) =>
+        count == 1 ? Assigning : "Assigning " + TaskCountTitle(count) + "…";
+    public static string ArchivingSelected(int count) =>
+        count == 1 ? Archiving : "Archiving " + TaskCountTitle(count) + "…";
+    public static string DeletingSelected(int count) =>
+        count == 1 ? Deleting : "Deleting " + TaskCountTitle(count) + "…";
+
     public const string AssignedTo = "Assigned To";
     public const string Priority = "Priority";
     /// <summary>
